The Genial transaction record takes the discount limit only as preformatted text, separate from its amount, so a badly formatted date or a limit with no discount can reach the bank. Let callers give a real date and the amount together, with the limit zeroed when the amount is zero. Direct field assignment must keep working.

The record keeps its three dates as strings and expects the caller to format them. A value shorter than six characters is not rejected; it simply gets leading zeros. If someone builds the limit for 5 March 2024 as "5324", the line carries "005324", which is no longer that date. The remittance code that fills this record formats the message date with "ddMMyy" itself and assigns the discount amount in a separate statement, so nothing ties the two values together.

I want one method on the record, InformarDesconto, that takes a DateTime and a decimal and sets both fields. Turning DataLimiteDesconto into a DateTime with a converter would be the other route, but it would break the string assignment that the remittance code already makes, and it would raise the question of how to write an absent date. A method leaves the field types and column widths alone, and FileHelpers maps fields, so the layout of the line does not move. I format with the invariant culture, because a machine culture with a different calendar could otherwise change the year digits.

With 5 March 2024 and 10.50, the method leaves "050324" in DataLimiteDesconto and 10.50 in ValorDesconto. With the same date and 0, it leaves "000000" and 0, whereas assigning the fields by hand keeps "050324" beside an empty discount. A negative amount is passed through just as a direct assignment would be; judging amounts is not this record's role. Calling the method again overwrites both fields, so an earlier limit cannot linger after the discount is cleared.

Two comments stop being accurate: the one saying that no DateTime appears, and the one saying that the caller must always supply formatted dates. Both need to mention the method. A test should pin the two cases above, including a single-digit day and month, and check that a written line is still 400 columns long.

@@ -3,8 +3,11 @@
  * FileHelpers. The line holds the company and bank identification, occurrence and instructions,
  * then the title, the payer, discount, rebate and interest, and the fine code and percentage.
  * Columns 224-394 are padding, and 395-400 hold the sequence. Unlike the other detail records in
- * this document, it uses no date converter, so no DateTime appears.
+ * this document, it uses no date converter: every date field is text, and DateTime appears only
+ * as an argument of InformarDesconto.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Fields are written and read in declaration order, and each width must match its column
     /// range: 224-394 gives 171 for Brancos, and the widths total 400. DataEmissao, DataVencimento
-    /// and DataLimiteDesconto are strings. The caller must supply them already formatted, and a
+    /// and DataLimiteDesconto are strings. The caller must supply them already formatted, unless
+    /// the discount limit is set through InformarDesconto, which formats it, and a
     /// value shorter than six gets leading zeros instead of a date conversion. PercentualMulta is
     /// also text, left-aligned and space-filled to ten columns, not passed through
     /// TwoDecimalsConverter. The four amounts (title, discount, rebate, daily interest) take 13
@@ -186,5 +190,17 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Fills 165-183 together: the limit date as ddMMyy and the discount amount.
+        /// A zero amount means no discount, so the limit date is zeroed.
+        /// </summary>
+        public void InformarDesconto(DateTime dataLimite, decimal valor)
+        {
+            DataLimiteDesconto = valor == 0
+                ? "000000"
+                : dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            ValorDesconto = valor;
+        }
     }
 }
